Loot that nobody picks up stays in the level forever, and it also stays in the global loot count, because only a successful pickup takes an item off that count. Designers need a way to make chosen drops temporary. A per-item setting should give the number of seconds a drop remains collectable. The item should visibly warn the player near the end, then disappear with an optional sound and leave the loot count. Items that set a global switch must never vanish, since progress may depend on them. Existing items must behave exactly as they do today unless the setting is used.

An item today has one way out of the world. Start counts it in GlobalLootTracker, and the matching DecrementLootCount call sits inside the branch where AttemptPickup has returned true. If the hero walks away from a coin, that coin stays where it landed and the count stays one higher than the loot anybody still cares about. Nothing in the countdown code addresses this either: pickabletimer only decides when collection may begin, and once it reaches zero no further timer runs.

What I want is a second, later deadline: a number of seconds during which the item can be collected, after which it leaves by itself. That belongs in this component, because it owns both the collection delay and the bookkeeping with the loot count. A separate script on the prefab could destroy the object, but it would have to know that the count needs lowering and that a collected item must not be counted down again. That knowledge already lives here, next to _consumed.

The default has to mean no expiry. I give lifetime an initial value of 0 and treat 0 or anything negative as staying forever. Prefabs saved before the field exists pick up that initial value, so they never enter the new path. The warning length and blink interval get usable defaults of 3 and 0.12 seconds, which means a designer normally has to set only one number. The sound is an optional clip and is skipped when none is assigned.

Items with a GlobalSwitchToSet need special care. Collecting one sets a switch through GlobalStats.SetSwitchState, and a door or a quest step probably waits on it. Losing such an item to a timer could leave the player stuck, so Start works out _expires from both conditions: a positive lifetime and an empty switch name. I prefer enforcing this in code to trusting whoever fills in the inspector. Upgrade items get no such exemption. Expiry is something a designer turns on for each item, and a timed upgrade is a reasonable thing to want.

The lifetime should measure time in which the player can actually take the item. If it began at spawn, a long pickabletimer would eat into it, and a delay longer than the lifetime would produce loot that vanishes before it can be touched. Hanging the new countdown on the else branch of the existing pickabletimer check solves this without another flag. It also keeps both timers on Time.fixedDeltaTime in FixedUpdate, so a game paused by a zero time scale pauses them together.

Take an item with pickabletimer at 0.25 and a lifetime of 10. Under the present lines the delay runs out after a quarter of a second, and from then on the item simply waits; an hour later it is still there and still counted. With the new lines it is collectable for ten seconds after the delay. It looks normal for about seven of those, blinks for the last three, and is gone roughly 10.25 seconds after spawning, with the count lowered by one. The same item with lifetime left at 0 gives the present result in every respect.

For the warning I toggle the enabled flag of the SpriteRenderer rather than fading its colour. A colour change would have to remember and restore whatever tint the prefab uses, while a visible or hidden sprite has only two states. The renderer is already fetched in Start to set the sorting order, so I fetch it in Awake with the other components and use the stored reference in both places. An animation clip that drives the same enabled flag would fight with the blinking, so any prefab that gets a lifetime should be checked for that.

Odd blink settings must not break anything. A blinktime longer than the lifetime makes the item blink from the moment it becomes collectable, which is a fair reading of the numbers. A blinktime of 0 gives no warning at all, because the item expires as soon as the remaining time is no longer positive. A blinkinterval of 0 toggles on every physics step: ugly, but harmless, because I count a timer down and reload it instead of dividing by the interval.

Blinking creates one small problem for collection. The hero can touch the item during a hidden phase, and whatever Consume shows afterwards would then probably start from an invisible sprite. So once AttemptPickup succeeds on an expiring item, I switch the renderer back on before the rest of the pickup runs. I limit that to items where _expires is true, because for all others this script never touches the flag and should not start overriding it.

The moment of expiry needs the most thought. Destroy does not take effect until the end of the frame, while trigger callbacks for the same physics step come after FixedUpdate. An item that runs out while overlapping a collector could therefore still be collected, giving the player the loot and lowering the count a second time. Setting _consumed first closes that gap, since attemptPickup already requires it to be false. In the other direction, the countdown does not run once _consumed is true, so a collected item cannot expire as well.

I remove an expired item with a plain Destroy instead of WorldEntityHelpers.Consume. Consume is what happens to loot the player has taken, and it probably records that fact for items the world keeps track of. An expired item was never taken, so marking it as such would be wrong. The consequence is that a placed item with a lifetime may well appear again when its area is loaded afresh, which seems right for something the player missed.

Tests should pin down four things: an item with lifetime 0 outlasts any number of steps with its sprite untouched; a timed item disappears after its delay plus its lifetime and lowers the count exactly once, even when a collector overlaps it on the final step; a timed item with a switch name stays; and one collected mid-blink ends up with its renderer enabled and is counted down only once.

@@ -3,7 +3,9 @@
  * object tagged as a pickup collider. Start counts the item in GlobalLootTracker and gives it a
  * random sideways launch. A successful pickupcollider.AttemptPickup removes it from that count,
  * sets its optional global switch, plays the pickup sound and consumes it. pickabletimer delays
- * collection briefly after spawning, and _consumed stops a second collection.
+ * collection briefly after spawning, and _consumed stops a second collection. An item with a
+ * lifetime blinks and then disappears if it is not collected in time, which also removes it from
+ * that count.
  */
 using UnityEngine;
 
@@ -43,6 +45,31 @@
 
     public bool dontignoreenemies;
 
+    /// <summary>
+    /// Seconds the item stays collectable before it disappears. At 0 or less it never disappears.
+    /// Items that set a global switch ignore this and always stay.
+    /// </summary>
+    public float lifetime = 0f;
+
+    /// <summary>
+    /// The item blinks during this many seconds at the end of its lifetime.
+    /// </summary>
+    public float blinktime = 3f;
+
+    /// <summary>
+    /// Seconds between showing and hiding the sprite while the item blinks.
+    /// </summary>
+    public float blinkinterval = 0.12f;
+
+    /// <summary>
+    /// Optional sound for an item that disappears without being collected.
+    /// </summary>
+    public AudioClip expiredsound;
+
+    private SpriteRenderer _sprite;
+    private bool _expires;
+    private float _lifeleft;
+    private float _blinktimer;
     private bool _consumed;
     private bool grounded;
 
@@ -50,6 +77,7 @@
     {
         rigi = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        _sprite = GetComponent<SpriteRenderer>();
     }
 
     private void Start()
@@ -62,9 +90,13 @@
         {
             rigi.velocity = new Vector2(Random.Range(MinXV, MaxXV), 10);
         }
+        // An item that sets a global switch may be needed to progress, so it never expires.
+        _expires = lifetime > 0 && GlobalSwitchToSet.IsEmpty();
+        _lifeleft = lifetime;
+
         // Each item draws on top of earlier ones using a shared counter, which is reset to 0 when
         // it reaches int.MaxValue.
-        GetComponent<SpriteRenderer>().sortingOrder = GlobalStats.ORDER++;
+        _sprite.sortingOrder = GlobalStats.ORDER++;
         if (GlobalStats.ORDER == int.MaxValue)
         {
             GlobalStats.ORDER = 0;
@@ -75,6 +107,10 @@
         if (pickabletimer > 0)
         {
             pickabletimer -= Time.fixedDeltaTime;
+        }
+        else if (_expires && !_consumed)
+        {
+            updateLifetime();
         }
 
 
@@ -128,6 +164,41 @@
         attemptPickup(target);
     }
 
+    /// <summary>
+    /// Counts the lifetime down, blinks the sprite near its end and removes the item when it is over.
+    /// </summary>
+    private void updateLifetime()
+    {
+        _lifeleft -= Time.fixedDeltaTime;
+        if (_lifeleft <= 0)
+        {
+            expire();
+            return;
+        }
+        if (_lifeleft <= blinktime)
+        {
+            _blinktimer -= Time.fixedDeltaTime;
+            if (_blinktimer <= 0)
+            {
+                _blinktimer = blinkinterval;
+                _sprite.enabled = !_sprite.enabled;
+            }
+        }
+    }
+
+    private void expire()
+    {
+        // Destroy only takes effect at the end of the frame. Setting _consumed first keeps a trigger
+        // callback in the same physics step from still collecting the item.
+        _consumed = true;
+        GlobalLootTracker.DecrementLootCount();
+        if (expiredsound != null)
+        {
+            AudioSfxController.PlayClipAtPoint(expiredsound, transform.position, 0.44f, 1f);
+        }
+        Destroy(gameObject);
+    }
+
     private void attemptPickup(Collider2D target)
     {
         if (_consumed == false && target.gameObject.tag == pickupcollider.PICKUP_COLLIDER_TAG && pickabletimer <= 0)
@@ -138,6 +209,11 @@
                 if (target.GetComponent<pickupcollider>().AttemptPickup(this))
                 {
                     GlobalLootTracker.DecrementLootCount();
+                    // The item may have been collected while blinking had its sprite hidden.
+                    if (_expires)
+                    {
+                        _sprite.enabled = true;
+                    }
                     if (!GlobalSwitchToSet.IsEmpty())
                     {
                         GlobalStats.SetSwitchState(GlobalSwitchToSet, true);
